The boarding window gives no sign of what happens after the player asks for a drone. The send button stays as it was, so nothing tells the player whether a drone is being launched, how far it has to go or whether it is still alive. Pressing again orders another one. The window should say when a drone is being launched, show the remaining distance and the hull of the drone in flight, and offer the send button again only once no drone is under way. The new wording must be settable per language, and existing setups must work unchanged.

The window body is drawn by EventWindow: a label from Text, a button from BtnText, and further down the close button. The send button is drawn on every pass without any condition, and pressing it starts SendDroneFromPlayerShip. Nothing about that request comes back to the window, so the player looks at exactly the same panel before the press, during the launch and during the whole flight.

The cause is that the coroutine keeps its result to itself. It adds a DroneBoarding component to the chosen drone, sets its Target, and lets the reference go as a local called DroneB. The other outcome, where no drone is in reach, is just as silent: the player ship ejects drone 0, the coroutine waits two seconds and then asks for itself again through SendMessage. Neither state is recorded anywhere that the drawing code could read.

This is more than a cosmetic gap, because a silent button invites a second press. Suppose a drone is 4000 units away. The first press gives it a DroneBoarding component, and the window does not change. If the player presses again when it is 3600 units away and still the nearest, the same object gets a second DroneBoarding component and its HitPoints go back to 500. Under the new lines the second press cannot happen, since the button gives way to a label reading "Distance left: 3600 / 4000".

The second example is a fleet whose only drone is 12000 units away, outside the 10000 the search covers. Today the press ejects drone 0 and waits, and another press inside those two seconds ejects drone 0 once more and starts a second chain of retries beside the first. With the new lines the window says "Launching a drone..." during the wait and has no button to press, so only one chain runs from the window.

I need two pieces of state. BoardingDrone holds the DroneBoarding component of the drone chosen last, and WaitingForDrone covers the pause after an ejection. I keep the component and not the GameObject because the component is what makes a drone a boarding drone. If the drone is destroyed, or if only the component is taken off it, the engine's null comparison reports it as gone and the button comes back without any message from the other side.

A single flag set on the press would be simpler, but something would then have to clear it when the drone is shot down, and this class receives no such notice. Asking whether the component still exists answers the question at the moment of drawing. I also considered blocking repeated sends inside the coroutine itself. The retry enters by that same method, though, and other code may call it directly, so a guard there could change what those calls do. The window is where the repeated press comes from, and that is where the choice belongs.

The waiting flag has to be placed with care. I set it after EjectDrone has returned, so an exception from the ejection leaves the send button available. I clear it just before SendMessage, so it never outlives the pause it describes. If the next search still finds nothing, the flag goes up again after the next ejection. If that next attempt fails with an exception, the player gets the button back instead of a launch message that never ends.

There is one way for the pause to end without reaching that line. Deactivating the object stops its coroutines, and the flag would then stay true for good. An OnDisable method that lowers it takes care of this. If only the component is switched off, the coroutine carries on and the pending retry still happens; the worst outcome is that the send button can be pressed once early after a quick switch off and on. That is no worse than today, and I do not want to stop a running request as a side effect.

Order matters in the window. A drone in flight is checked first, then the launch pause, and the send button is the last case. If some other caller gets a drone on its way while a retry is pending, the flight is the more useful thing to show. The label from Text and the close button stay outside this choice, so the player can still read the message and close the window in every state. Closing it does not touch the two fields, and reopening shows the true state again.

Changing the number of controls in a layout window can upset the engine if it happens between the layout pass and the repaint pass. The press itself is safe: the branch has already been taken when the coroutine runs, and the controls that follow are the same in all three cases. The next event gets its own layout pass with the new state. The retry resumes from the coroutine scheduler and not in the middle of a GUI event, so it does not split the two passes either.

For the flight I show two figures. The distance is measured from the drone to this ship on each draw and set against the distance at the moment of choosing, because a bare number says little about progress. The hull is the HitPoints value of the drone's ShipStats, the same member the coroutine sets to 500, so a healthy drone starts at "Drone hull: 500". Both use the "F0" format, which gives whole numbers and works for an integer or a floating-point HitPoints alike.

The wording follows the arrangement of the other texts: a string array per message, indexed by Language. The scene setup that builds this ship fills Text, BtnText and CloseBtnText with three entries each and knows nothing of further arrays. The new ones therefore carry three default entries of their own, enough for Language 0, 1 and 2. The defaults are English in every slot, as the present texts in that setup are, and a translator can replace them in the inspector. I do not take them from the label file, since its line positions are probably relied on elsewhere.

What I still have to check is what DroneBoarding does on arrival. If it destroys the drone or removes itself, the button returns, which is right after a finished flight as long as the player is still in the scene. If it stays on the drone at the target, the window goes on showing a distance close to zero and no button. That seems acceptable, because the boarding has then succeeded and another drone has no purpose.

A test should pin down the three states. With a drone 4000 units away, one press must leave exactly one DroneBoarding component on it, aimed at this ship, and the window must offer no send button. Destroying that drone must bring the button back. With no drone in reach, the launch message must appear straight after the press and only one ejection may follow in the first two seconds. Deactivating the object during that pause and activating it again must show the button. A setup that fills only the three older arrays must draw every state without an index error.

@@ -2,7 +2,9 @@
  * Offers a boarding window for this ship once its power is fully down and, on request, sends the
  * nearest player drone to board it. TriggerVal with 1343, or OpenMenu, shows the window only when
  * this object's ShipStats reports PowerAllDown. OnGUI then draws the window with texts indexed by
- * Language. The static DrawOutline helpers draw outlined labels.
+ * Language. Once a drone is asked for, the window shows how the launch and the flight are going,
+ * and it offers the send button again only when no drone is under way. The static DrawOutline
+ * helpers draw outlined labels.
  */
 using System.Collections;
 
@@ -20,10 +22,40 @@
 	public Rect windowRect = new Rect(200, 200, 300, 300);
 	public GUISkin skin;
 	
+	// Progress texts, one entry per Language like the texts above. The defaults keep scenes
+	// working that do not set them.
+	public string[] LaunchText = new string[]
+	{
+		"Launching a drone...",
+		"Launching a drone...",
+		"Launching a drone..."
+	};
+	public string[] DistanceText = new string[]
+	{
+		"Distance left:",
+		"Distance left:",
+		"Distance left:"
+	};
+	public string[] HullText = new string[] { "Drone hull:", "Drone hull:", "Drone hull:" };
+	
+	// The boarding component of the drone chosen last. It reads as null once the drone is gone.
+	protected DroneBoarding BoardingDrone;
+	// How far away that drone was when it was chosen.
+	protected float StartDistance;
+	// True during the pause between ejecting a drone and searching again.
+	protected bool WaitingForDrone;
+	
 	public virtual void  Start ()
 	{
 		// Shipst must be set before OpenMenu runs, because the power check reads it.
 		Shipst = (ShipStats)gameObject.GetComponent(typeof(ShipStats));
+	}
+	
+	public virtual void  OnDisable ()
+	{
+		// Deactivating the object stops the coroutine during its pause, so nothing else would
+		// clear the flag and the send button would never come back.
+		WaitingForDrone = false;
 	}
 	
 	public virtual void  OpenMenu ()
@@ -85,7 +117,8 @@
 	/// Picks the player drone nearest this ship within 10000 units. If there is none, the player
 	/// ship ejects drone 0, and after two seconds the search runs again through SendMessage. The
 	/// chosen drone gets a DroneBoarding component aimed at this transform, ProxLength and
-	/// ProxSphereSize of 10, and 500 hit points.
+	/// ProxSphereSize of 10, and 500 hit points. WaitingForDrone is true during the two seconds,
+	/// and BoardingDrone keeps the component of the chosen drone for the window.
 	/// </summary>
 	public virtual IEnumerator SendDroneFromPlayerShip ()
 	{
@@ -112,7 +145,10 @@
 		if (!(closest))
 		{
 			((DroneHandler)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.gameObject.GetComponent(typeof(DroneHandler))).EjectDrone(0);
+			// Set only after the ejection, so a failed one leaves the send button available.
+			WaitingForDrone = true;
 			yield return new WaitForSeconds(2);
+			WaitingForDrone = false;
 			SendMessage("SendDroneFromPlayerShip");
 			yield break;
 		}
@@ -122,6 +158,8 @@
 			((SpaceShip)closest.GetComponent(typeof(SpaceShip))).ProxLength = 10;
 			((SpaceShip)closest.GetComponent(typeof(SpaceShip))).ProxSphereSize = 10;
 			DroneB.Target = transform;
+			BoardingDrone = DroneB;
+			StartDistance = Vector3.Distance(closest.transform.position, transform.position);
 		}
 		((ShipStats)closest.GetComponent(typeof(ShipStats))).HitPoints = 500;
 	}
@@ -130,9 +168,21 @@
 	{
 		GUILayout.BeginVertical();
 		GUILayout.Label((Text[Language]));
-		if (GUILayout.Button((BtnText[Language])))
-		{
-			StartCoroutine_Auto(SendDroneFromPlayerShip());
+		// A drone in flight comes first, because it says more than a launch still pending.
+		if (DroneUnderWay())
+		{
+			DrawDroneProgress();
+		}
+		else if (WaitingForDrone == true)
+		{
+			GUILayout.Label((LaunchText[Language]));
+		}
+		else
+		{
+			if (GUILayout.Button((BtnText[Language])))
+			{
+				StartCoroutine_Auto(SendDroneFromPlayerShip());
+			}
 		}
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button((CloseBtnText[Language]), GUILayout.Width(120)))
@@ -140,6 +190,28 @@
 			ShowWindow = false;
 		}
 		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Tells whether the drone chosen last still has its DroneBoarding component. It is false when
+	/// none was chosen, and again once the drone is destroyed or the component is removed.
+	/// </summary>
+	public virtual bool  DroneUnderWay ()
+	{
+		return BoardingDrone != null;
+	}
+	
+	/// <summary>
+	/// Draws the distance the drone still has to fly, next to the distance it started from, and its
+	/// remaining hit points. Call it only while DroneUnderWay is true.
+	/// </summary>
+	public virtual void  DrawDroneProgress ()
+	{
+		float left = Vector3.Distance(BoardingDrone.transform.position, transform.position);
+		ShipStats droneStats = (ShipStats)BoardingDrone.GetComponent(typeof(ShipStats));
+		
+		GUILayout.Label(DistanceText[Language] + " " + left.ToString("F0") + " / " + StartDistance.ToString("F0"));
+		GUILayout.Label(HullText[Language] + " " + droneStats.HitPoints.ToString("F0"));
 	}
 	
 	/// <summary>
